Previews built on a wrapped source, including dynamic panel previews, cannot be drawn with image maps masked: drawing never asks for it. Whoever creates such a preview should be able to request masking, so hotspot overlays don't clutter the picture. Existing previews must look the same.

KVIx.wL7F draws its source in two steps: DICf first, then iICe with a RenderContext it builds on the spot. That context gets jycI(true) and nothing else, so MaskImageMaps keeps whatever value a fresh context has, probably false. Because the context is a local variable, neither a creator nor YVIN, which only passes its panel to the base constructor, can influence it. That is the whole gap: the render context knows about masking, but this preview has no way to ask for it.

I take the choice as an optional last constructor argument on KVIx and pass it through from YVIN. A settable property would also work, but changing it after a paint would raise the question of who repaints. A preview wraps one source for its lifetime, so a readonly value fixed at construction fits. A separate masking subclass would be needed once for KVIx and again for YVIN, which is a lot of structure for one boolean.

The default has to be false, and I only write to the context when masking is requested, instead of assigning the flag every time. That way the context's own default is left alone. Panel state previews are created today with just the panel; that call still compiles and yields the same context. With new YVIN(panel), iICe receives a context with jycI(true) applied and MaskImageMaps untouched, before and after. With new YVIN(panel, true), which does not compile today, iICe receives the same context with MaskImageMaps set to true.

The field is stored ahead of the Update and JVVp calls, so it is already in place if anything there leads to a draw. DICf takes the graphics directly and not the context, so masking reaches only the iICe step; I still have to check that DICf draws no image maps itself. A test should pin the value iICe sees for both classes, with the argument omitted and with true.

@@ -99,10 +99,16 @@
         public class KVIx : NVV2
         {
             protected readonly SIDp.xID2 RVIg;
-
-            public KVIx(SIDp.xID2 source)
+            private readonly bool maskImageMaps;
+
+            /// <summary>
+            /// Wraps source. With maskImageMaps set, image maps are masked in the render context
+            /// that iICe draws with; otherwise the context keeps its own default.
+            /// </summary>
+            public KVIx(SIDp.xID2 source, bool maskImageMaps = false)
             {
                 this.RVIg = source;
+                this.maskImageMaps = maskImageMaps;
                 // RVIg must be assigned and updated before JVVp, which reads Bounds through it.
                 this.RVIg.Update(cOf5.oOfP.Preview(null, true, false, false));
                 this.JVVp();
@@ -122,6 +128,9 @@
                     this.RVIg.DICf(graphics, this.Bounds, true);
                     cyNs.RenderContext gs = new cyNs.RenderContext(graphics, false, false, null);
                     gs.jycI(true);
+                    // Set only on request, so an unmasked preview leaves the context as it was.
+                    if (this.maskImageMaps)
+                        gs.MaskImageMaps = true;
                     // The repeater trap on RVIg lasts only while iICe draws, which happens after
                     // DICf has drawn with the current Bounds.
                     using (this.TrapRepeaters())
@@ -139,8 +148,8 @@
             /// </summary>
             private DynamicPanel GetDynamicPanel() => ((SyMy.ByMI) this.RVIg).dyMB();
 
-            public YVIN(SyMy.ByMI panel)
-                : base(panel)
+            public YVIN(SyMy.ByMI panel, bool maskImageMaps = false)
+                : base(panel, maskImageMaps)
             {
             }
 
